The contract query request lets a caller set filters and a position separately, and nothing ties the two together. Someone who reuses a request to fetch further rows and then changes the stock code, exchange type or a status filter still sends the old position, which belongs to a different result set, so rows can be skipped silently.

Callers should be able to move a request on to the next page, learn when there is nowhere further to go, and return to the start. Changing a filter should return it there too. Code that assigns PositionStr directly must behave as it does today.

The request holds two kinds of state that look independent but are not. The four string filters say which contracts are wanted, and PositionStr says where in that result to carry on. Each filter setter stores its value and does nothing else, and the PositionStr setter does the same. The comment above PositionStr says as much: every property is a direct get/set over its field.

That is fine for a request built once and sent once. It goes wrong when one object is kept for paging. A position is most likely taken from the last row of a reply, so it only means something for the filters that produced that reply. If a filter changes and the position stays, the next query starts partway into a different result. Nothing throws, the rows before that point simply never arrive, and the caller has to remember to reset the position by hand each time.

Take a request with StockCode "100001" whose caller, after the first page, sets PositionStr to "P20". The caller then sets StockCode to "100002". With the present setters the object holds "100002" and "P20", so the query for the second code begins at the first code's position. What I want is for a caller who pages through ContinueFrom("P20") to find, after that same StockCode assignment, that PositionStr is back to null, the value it had before paging began.

The obvious short fix is to clear the position in every filter setter, and I reject it. Callers may well fill the object in an initializer, and a setter cannot know whether the position was assigned just before it on purpose. With PositionStr = "P5" followed by StockCode = "100001", the present code keeps "P5", and clearing would lose it. The order of assignments has no effect today and must not start to have one.

So I separate the position the caller starts from and the position paging has reached. The PositionStr setter writes both _positionStr and _startPositionStr, while ContinueFrom moves only the first. A changed filter copies the start back over the current position. As long as nobody calls ContinueFrom the two fields are always equal, so that copy changes nothing, and the "P5" example still ends with "P5" whichever assignment comes first. This also spares me a separate flag that would have to be kept in step with the fields.

Returning to the start rather than to null matters for the same reason. I do not know that every caller leaves the first position null; some may assign a particular first value because the server expects it. Keeping whatever was last assigned through PositionStr means this class takes no view on what a first page looks like. RestartPaging gives callers the same return without touching a filter, which suits a plain refresh.

ContinueFrom returns a bool because paging needs an end. A reply without rows has no position to offer, and storing null or an empty string would probably send the query back to its beginning and let a loop run forever. A position equal to the current one would ask for the same page again. In both cases the method returns false and leaves the request as it is, so a loop can use the result as its condition. Starting from "P5", ContinueFrom("P5") returns false, and ContinueFrom("P20") returns true and leaves PositionStr at "P20".

The four filters share one private helper, SetFilter, so the rule sits in one place. It acts only when the value really differs, since a screen that writes its current selections back before asking for the next page should not lose its place. The comparison is ordinary string inequality, so going from null to an empty string counts as a change. That costs at most a return to the start, which is the safe direction. RequestNum stays out of this: it is a count and not a filter, and a different page size should not make a position invalid.

Existing callers are unaffected. The repo contract view model constructs the request with its user and passes it to QueryExtfinContract, and the API packs EnBusinessStatus and EnContractStatus by reading the properties, whose names, types and getters stay put. No status values are interpreted, so nothing sent to the server changes shape. What still has to be checked is whether the API is happy to receive one instance several times, because it assigns request.CustomData while building the packet; I expect each call simply overwrites it. Two comments become untrue, the file header's "plain get/set property" and the one above PositionStr, so both need rewording.

Tests should pin the compatible side first: a position assigned directly survives a change to each of the four filters, in either order. Then, after ContinueFrom("P20"), a new value for each filter in turn brings PositionStr back to the start, while assigning an equal value leaves "P20" alone. The remaining cases are ContinueFrom with null, an empty string and the current position, each returning false with nothing altered, and RestartPaging going back to both a null start and an assigned "P5" while the filters keep their values.

@@ -2,7 +2,8 @@
  * Carries the filters for the order query named in the summary: a user given at construction plus
  * six settable values. Four are strings for stock code, exchange type and two status filters;
  * PositionStr and RequestNum are a string and an int that recur together in several other request
- * classes here. Each value is a private field behind a plain get/set property.
+ * classes here. Each value is a private field behind a get/set property. The request can also be
+ * moved on page by page; changing a filter takes it back to the position it started from.
  */
 using Bribebex.WPF.Core;
 
@@ -22,6 +23,11 @@
         public ExtfinContractQyrRequest(IUser user) : base(user) { }
         private string _positionStr;
         /// <summary>
+        /// The position last assigned through PositionStr. ContinueFrom leaves it alone, so that
+        /// paging can return to it.
+        /// </summary>
+        private string _startPositionStr;
+        /// <summary>
         /// Count as an int with default 0; the class sets no default or upper bound.
         /// </summary>
         private int _requestNum;
@@ -38,15 +44,19 @@
 
 
         /// <summary>
-        /// Every property below is a direct get/set over its field; nothing is validated or
-        /// derived.
+        /// The position to query from. Assigning it also makes it the start that paging returns
+        /// to. No property here validates its value.
         /// </summary>
         public string PositionStr
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _positionStr; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _positionStr = value; }
+            set
+            {
+                _positionStr = value;
+                _startPositionStr = value;
+            }
         }
 
         public int RequestNum
@@ -62,7 +72,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _stockCode; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _stockCode = value; }
+            set { SetFilter(ref _stockCode, value); }
         }
 
         public string ExchangeType
@@ -70,7 +80,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _exchangeType; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _exchangeType = value; }
+            set { SetFilter(ref _exchangeType, value); }
         }
 
         public string EnBusinessStatus
@@ -78,7 +88,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _enBusinessStatus; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _enBusinessStatus = value; }
+            set { SetFilter(ref _enBusinessStatus, value); }
         }
 
         public string EnContractStatus
@@ -86,7 +96,46 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _enContractStatus; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _enContractStatus = value; }
+            set { SetFilter(ref _enContractStatus, value); }
+        }
+
+        /// <summary>
+        /// Moves the request on to the given position, keeping the filters. Returns false and
+        /// changes nothing if the position is null, empty or the current one, as there is then no
+        /// further page to ask for.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ContinueFrom(string positionStr)
+        {
+            if (string.IsNullOrEmpty(positionStr) || positionStr == _positionStr)
+            {
+                return false;
+            }
+            _positionStr = positionStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the position last assigned through PositionStr, keeping the filters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RestartPaging()
+        {
+            _positionStr = _startPositionStr;
+        }
+
+        /// <summary>
+        /// Stores a filter. A position reached by paging belongs to the old filters, so a changed
+        /// value restarts the paging.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetFilter(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                RestartPaging();
+            }
         }
     }
 }
